Closing the error window always restarts the app, whichever button is pressed, even though the main button says Continue. That is right for a fatal error but too harsh for one the app can survive, where the player loses their place for nothing.

Whoever opens the window should be able to say that the app carries on after it closes, and be notified at that moment so they can retry or clean up. They should also be able to give the Continue button a more fitting caption. Openers that ask for none of this must still get the restart and today's caption.

The window has one ending. BeforeClose runs the base close logic and then calls AppData.App.Reload() with no condition in front of it, and the comment there says outright that any close, including the close button, restarts the app. Nothing in ErrorWindowData can influence that: it carries a description, a header and the log info, so an opener can say what went wrong but not how serious it is.

That is a sensible rule when the state of the app can no longer be trusted. It is a poor one for an error that the app can absorb, such as a single action that fails and could simply be tried again. There the restart costs the player more than the error does. The caption makes it worse, because the main button uses the link WindowError.BtnContinue while pressing it leads to a reload.

The decision belongs to the opener, since only the code that meets the error knows whether the app is still usable. ErrorWindowData is the object the opener already fills, so I put the choice there as CloseAction, with two values, Reload and Stay. Making the window guess from the log code in Info would hide a policy inside a view and would need updating with every new code.

I prefer a small enum to a boolean because the opener's line then reads as what it does: CloseAction = ErrorWindowCloseAction.Stay needs no explanation, whereas a bare false does. I consider a third value that quits the app and leave it out. The log button sends its report just before closing, and quitting straight afterwards could probably cut that sending short. Nothing in this need calls for it either.

Staying is only half useful if the opener never learns that the player has dismissed the message. So the data also gets OnStay, an optional Action that BeforeClose calls when the app is left running. An opener can use it to retry the failed step or to restore its own screen. With Reload the callback is not called, because whatever it sets up would be thrown away by the restart a moment later.

The timing of that callback deserves an honest comment. It runs from BeforeClose, after the base logic, so the window is still on its way out. A callback that fails at once and tries to show the same window again would be asking for it in the middle of closing, and I cannot promise that this works. I state this in the comment on the field so that an opener knows to defer such a call.

The caption needs its own field as well. NextTextLink is a link in the same "UI" group that the present call uses, and the window falls back to WindowError.BtnContinue when the link is null or empty. I keep it independent of CloseAction on purpose: an opener that stays may want a retry caption, and one that reloads may want a caption that admits to the restart. Inventing new default links would depend on localization entries that may not exist.

This moves the place where the caption is set. Today init sets it once, next to the binding of the click handler, and the handlers are meant to survive several openings. If a custom caption were applied only when a link is present, a window that is shown again with plain data would keep the caption of the previous error. So dataChanged now always sets it, to the custom link or to the default, right after the header and description.

In BeforeClose I take the data into a local before calling the base method. The base logic may or may not let go of the data while closing, and reading it first means the answer does not matter. The present method does not touch the data at all, so it reloads even if there is none. I preserve that: only data that is present and says Stay avoids the restart, and every other case falls through to Reload.

Take an opener that builds ErrorWindowData with only a header, a description and info. Under the present lines the button reads WindowError.BtnContinue and closing calls Reload. Under the new lines CloseAction holds its initial value Reload and NextTextLink is null, so the caption link comes out the same and closing still ends in AppData.App.Reload(). The log view command, which creates an ErrorWindowData for this window, therefore needs no change.

Now take an opener that sets CloseAction to Stay, NextTextLink to a link of its own and OnStay to a retry method. The present class has no way to express any of that, and the close would restart the app. With the new lines the button shows the opener's caption, the base close logic runs, the retry method is called once for that pass through BeforeClose, and the method returns before it reaches Reload. If OnStay is left null, the window just closes and the app goes on.

The choice holds for every way of closing, as the restart does now. Putting the check into the handler of the Continue button instead would leave the close button and the log button restarting the app after an error that was declared survivable, which would surprise the player more than the present behaviour. Keeping it in BeforeClose also means the log button can still send its report and then leave the app running.

A test should pin down four things: default data reloads and does not call OnStay even when it is set; Stay skips the reload and calls OnStay after the base logic; Stay without a callback closes quietly; and data with a custom caption followed by data without one brings back WindowError.BtnContinue. The last matters most to me, since a stale caption is the easiest mistake to reintroduce. The comments that promise an unconditional reload and captions fixed in init also have to change, as both become false.

@@ -1,10 +1,13 @@
 /*
- * Shows a localized error message and reloads the app from BeforeClose, whichever button closes
- * it. The Continue button just closes. When Settings.EnableLogButtonInErrorWindow is on, a second
+ * Shows a localized error message. ErrorWindowData.CloseAction decides what follows, whichever
+ * button closes the window: BeforeClose either reloads the app, which is the default, or leaves
+ * it running and calls ErrorWindowData.OnStay. The Continue button just closes; the opener may
+ * give it another caption. When Settings.EnableLogButtonInErrorWindow is on, a second
  * button first sends the log code, message and stack trace from ErrorWindowData.Info through
  * ILogCommands, then closes. Button keys are registered with the interactive system on enable and
  * removed on disable.
  */
+using System;
 using Brirerix.app;
 using Brirerix.gui.core;
 using Brirerix.gui.comp.windows;
@@ -19,17 +22,55 @@
 
 namespace Brirerix.gui.controls
 {
+    /// <summary>
+    /// What happens to the app when the error window closes.
+    /// </summary>
+    public enum ErrorWindowCloseAction
+    {
+        /// <summary>
+        /// Restart the app, for errors that leave its state unusable.
+        /// </summary>
+        Reload,
+
+        /// <summary>
+        /// Leave the app running, for errors that it can survive.
+        /// </summary>
+        Stay
+    }
+
     public class ErrorWindowData
     {
         public TextData Description;
         public TextData Header;
         public StatLogInfo Info;
+
+        /// <summary>
+        /// Applies to every way of closing the window, not only to the Continue button.
+        /// </summary>
+        public ErrorWindowCloseAction CloseAction = ErrorWindowCloseAction.Reload;
+
+        /// <summary>
+        /// Optional. Called on close when CloseAction is Stay, never before a reload. The window is
+        /// still closing at that moment, so a callback that may show it again should defer that.
+        /// </summary>
+        public Action OnStay;
+
+        /// <summary>
+        /// Optional link in the "UI" group for the caption of the Continue button. The standard
+        /// caption is used when it is not set.
+        /// </summary>
+        public string NextTextLink;
     }
 
     public class UiErrorWindow : UiRootMediator<ErrorWindowData, CompErrorWindow>
     {
         [Inject] public UIInteractiveSystem UIInteractiveSystem;
         [Inject] public ILogCommands LogCommands;
+
+        /// <summary>
+        /// Caption of the Continue button when the data brings none of its own.
+        /// </summary>
+        private const string DefaultNextTextLink = "WindowError.BtnContinue";
 
         #region Fields with object key
 
@@ -40,7 +81,7 @@
         protected override void init()
         {
             base.init();
-            View.BtnNext.LocalizeText.SetTextLink("WindowError.BtnContinue", "UI");
+            // The caption of this button depends on the data, see dataChanged.
             View.BtnNext.Click.add(onNextClick);
             View.BtnNext.SetObjectKey("UiErrorWindow.BtnNext");
 
@@ -65,14 +106,20 @@
         #endregion
 
         /// <summary>
-        /// Header and description are refreshed on each data change; the button captions are fixed
-        /// in init.
+        /// Header, description and the caption of the Continue button are refreshed on each data
+        /// change; the caption of the log button is fixed in init.
         /// </summary>
         public override void dataChanged()
         {
             base.dataChanged();
             View.Header.Data = Data.Header;
             View.Description.Data = Data.Description;
+
+            // Always set, so that a custom caption does not outlive the error it was meant for.
+            string nextTextLink = string.IsNullOrEmpty(Data.NextTextLink)
+                ? DefaultNextTextLink
+                : Data.NextTextLink;
+            View.BtnNext.LocalizeText.SetTextLink(nextTextLink, "UI");
         }
 
         protected override void enable()
@@ -113,9 +160,21 @@
 
         public override void BeforeClose()
         {
-            // Reload runs after the base close logic, so any close, including the close button,
-            // restarts the app.
+            // Taken first, so it does not matter whether the base close logic keeps the data.
+            ErrorWindowData closingData = Data;
             base.BeforeClose();
+
+            // The choice is made here, after the base close logic, so it holds for any close,
+            // including the close button. Without data the app restarts.
+            if (closingData != null && closingData.CloseAction == ErrorWindowCloseAction.Stay)
+            {
+                if (closingData.OnStay != null)
+                {
+                    closingData.OnStay();
+                }
+                return;
+            }
+
             AppData.App.Reload();
         }
     }
